The comment of a delete command for compu scales gives only how many scales are affected, so two deletions of equal size read exactly alike. It should also say which positions the scales hold in their collection, counted from one, so that a user can tell them apart before undoing.

InitializeComment builds the text from mCompuScaleList.Count and the fixed "CompuScale(s)" suffix. Deleting the first scale and deleting the fourth both yield "1 CompuScale(s)", and any two scales yield "2 CompuScale(s)". The comment is probably what the undo history shows, so someone stepping back through several deletions has nothing to choose by.

The position is the natural thing to add. It needs only the collection and the list, and I do not have to assume a particular name or limit on a scale. I keep the existing count and suffix at the front and append the positions, so the text still starts the way it does today. With scales P, Q, R, S, deleting P and R gives "2 CompuScale(s)" now and "2 CompuScale(s) at 1, 3" afterwards; deleting S alone goes from "1 CompuScale(s)" to "1 CompuScale(s) at 4". I sort numerically before converting to text, so the order of the selection does not matter and 10 does not land ahead of 2.

I work the positions out directly instead of going through CreateIndexSortedList. That method rejects lists with unusable entries and throws on a scale listed twice, which is wrong for a mere description. In the new helper, a missing collection or entries not found in it simply contribute no position; if none is found, the text stays as it is today. If only one of two scales is found, the count still says 2 while one position follows.

The positions are those at the moment the comment is built. If other commands alter the collection before this one runs, they can be out of date, which I accept for a label. A very large selection also makes a long text. Whether anything compares the comment literally still has to be checked. Tests should pin down a single scale, a selection given in reverse order, positions beyond nine, and a scale absent from the collection.

@@ -50,6 +50,26 @@
 
 		#region methods
 		/// <summary>
+		/// Lists the current one-based positions of the scales in ascending order, e.g. " at 1, 3".
+		/// Empty if the collection is missing or holds none of the scales.
+		/// </summary>
+		private string GetPositionText()
+		{
+			var positions = new List<int>();
+			for (int i = 0; (mCompuScaleCollection != null) && (i < mCompuScaleList.Count); i++)
+			{
+				var compuScale = mCompuScaleList[i] as VCompuScale;
+				if ((compuScale != null) && (mCompuScaleCollection.IndexOf(compuScale) > -1))
+				{
+					positions.Add(mCompuScaleCollection.IndexOf(compuScale) + 1);
+				}
+			}
+			positions.Sort();
+			string[] texts = positions.ConvertAll(p => p.ToString()).ToArray();
+			return texts.Length > 0 ? " at " + string.Join(", ", texts) : string.Empty;
+		}
+
+		/// <summary>
 		/// Fails on a null collection or a null or empty list, and whenever an entry is not a
 		/// VCompuScale or has no index, since the recorded count then falls short of the list
 		/// count. The same scale listed twice yields a duplicate key, on which SortedList.Add
@@ -185,11 +205,12 @@
 		/// </summary>
 		public override void InitializeComment()
 		{
-			// One "(s)" form covers singular and plural; two scales give "2 CompuScale(s)".
+			// One "(s)" form covers singular and plural; the first and third scale give
+			// "2 CompuScale(s) at 1, 3".
 			if ((mCompuScaleList != null) && (mCompuScaleList.Count > 0))
 			{
 
-				Comment = mCompuScaleList.Count + " CompuScale(s)";
+				Comment = mCompuScaleList.Count + " CompuScale(s)" + GetPositionText();
 			}
 		}
 
